Opening the code query window reads the data for all four tabs before the user has looked at any of them. Someone who wants only the region codes, or who arrives through quick navigation at one particular tab, still waits for the other three.

Opening the window should cost only the tab being shown. Each remaining tab should read its data the first time the user switches to it, and going back to it should not read it again while the window stays loaded. Hidden bottom controls, the default region and both exports must work as they do today.

When the window loads, UserControl_Loaded calls LoadData, LoadLsgxdmData, LoadXxlbdmData and LoadedRegionInfoListData one after another, without asking which tab is selected. The constructor has already put CodeTabs on the index held by ViewModelKuaiSuDaoHang.intTabNum, so by then the window knows exactly which tab the user is going to see. Three of the four loads serve tabs that may never be opened.

I expect each of these loads to be a query plus the filling of a grid, though that code sits in the user controls and I still have to check it. Whatever each one costs, their calls run in sequence in the Loaded handler, so opening the window pays the sum of them. This is the hot path of the class: everything else here is a button click that touches one tab at a time.

The natural cure is to tie loading to selection. On load I read only the selected tab, and I read any other tab when CodeTabs first moves to it. Moving the four calls to a background thread is the alternative that comes to mind, but these methods belong to user controls and probably touch their own elements, which WPF allows only from the thread that owns them. It would also leave the wasted reads in place and merely hide them.

Take intTabNum equal to 2. Under the present lines the window runs all four loads, ending with the region list, before the user can work with the category tab. Under the new lines only LoadXxlbdmData runs at that point. If the user then clicks the first tab, LoadedRegionInfoListData runs once; returning to index 2 runs nothing, because that tab is already marked as read. The other two tabs are never read in that session.

Not everything in the handler should be deferred. Setting BottomCtrlVisible to false is what keeps the bottom controls hidden, and I want it settled for all four controls before any of them can be displayed, so those assignments stay together at the start. The default region also stays in the Loaded handler. It has to be in place before the region list is read, and assigning it there guarantees that whether the region tab opens first or much later. With no logged-in account it is left unset, as it is now.

The Loaded event needs some care, since WPF can raise it more than once for the same element, for instance when it is taken out of the visual tree and put back. The present handler rereads everything each time. I keep the refreshing part of that by creating a new set of flags on every Loaded: the selected tab is read again at once, and the others are read again when they are next opened. Flags that survived a reload would leave old codes on screen where today they are refreshed.

The flag array doubles as a readiness marker. It is null until the first Loaded, and the loading method returns when it finds null. That matters because the tab control can change its selection while the window is still being built, and a read triggered then would be repeated moments later by the Loaded handler. I also subscribe to the selection event after the constructor assigns the starting index, so that assignment does not reach my handler at all.

SelectionChanged is a bubbling routed event, which is the trap in this approach. A grid or combo box inside a tab raises the same event, and it travels up to CodeTabs. The handler therefore compares e.OriginalSource with CodeTabs and ignores everything else. The per-tab flag would make most stray events harmless, but if a load had failed, an unrelated row selection could set it off again, and I do not want that.

Failures shift slightly. Today an exception from LoadData leaves the Loaded handler before the other three tabs are read. Afterwards a failing tab affects only itself, and the exception surfaces when that tab is opened, or on opening the window if it is the selected one. I set the flag only after the load call returns, so a tab that failed is tried again the next time it is selected. I add no catch, because swallowing the error would show an empty tab with no explanation.

There is one more visible difference: a tab opened late shows the codes as they stand at that moment, not as they stood when the window opened. For lookup tables that seems right, or at least harmless. The short wait also moves to the first click on each tab, which is the trade being asked for.

Both exports act on the selected tab, and a tab has had its load attempted by the time it is selected in a loaded window, so neither needs a loading step of its own. They do rely on the same index-to-control mapping that the loader now needs. With 0 to 3 written out in a third place, a reordering of the tabs could leave one chain loading a control while another exports a different one. I give the four positions names and use them in all three chains. The values are the same, so each export still goes to the control it goes to now, and any other index still exports nothing.

An index outside the four positions also has to be safe for the loader. SelectedIndex is -1 when nothing is selected, and using that to index the flags would throw, so the method checks both bounds before looking. With -1 it reads nothing and marks nothing; when a real tab is selected later, the selection event brings it back with a valid index.

A test should pin down the number of loads per tab: one for the starting tab after opening, none for the others, one more on the first visit to another tab, and none on a return. It should also raise a selection change from a control inside a tab and see no load, raise Loaded a second time and see the selected tab read again, and confirm that the default region is set before the region list is read even when that tab is opened last. The comment at the top of the file says that every tab loads its data on load, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Hosts four code-lookup tabs (region, information, information category and affiliation codes) in
  * an MDI child window, and sends the Excel and DBF export buttons to whichever tab is selected. On
- * load, each tab's user control hides its bottom controls and loads its data. The region tab first
- * receives the logged-in account's region code as its default. The starting tab comes from a
- * static index on the quick-navigation view model.
+ * load, each tab's user control hides its bottom controls, but only the selected tab loads its data;
+ * the others load when first selected. The region tab receives the logged-in account's region code
+ * as its default before it loads. The starting tab comes from a static index on the
+ * quick-navigation view model.
  */
 using IxvoLia.Configuration;
 using IxvoLia.View.ksdh;
@@ -27,10 +28,21 @@
         /// </summary>
         public string DMver = string.Empty;
 
+        // Tab positions in CodeTabs, shared by data loading and both exports.
+        private const int RegionTabIndex = 0;
+        private const int InfoTabIndex = 1;
+        private const int InfoCategoryTabIndex = 2;
+        private const int AffiliationTabIndex = 3;
+        private const int TabCount = 4;
+
+        // Which tabs have loaded their data, by tab position; null until the window has loaded.
+        private bool[] tabDataLoaded;
+
         public CodeQueryView()
         {
             InitializeComponent();
             CodeTabs.SelectedIndex = ViewModelKuaiSuDaoHang.intTabNum;
+            CodeTabs.SelectionChanged += CodeTabs_SelectionChanged;
 
         }
 
@@ -41,22 +53,63 @@
         {
             Title = "代码查询";
             xxdmsingle.BottomCtrlVisible = false;
-            xxdmsingle.LoadData();
-
             ucLsgxdm.BottomCtrlVisible = false;
-            ucLsgxdm.LoadLsgxdmData();
-
             ucXxlbdm.BottomCtrlVisible = false;
-            ucXxlbdm.LoadXxlbdmData();
-
             RegionCodeView.BottomCtrlVisible = false;
-            // With no logged-in account the default region is left unset; it is assigned before
-            // LoadedRegionInfoListData so that call sees it.
+            // With no logged-in account the default region is left unset; it is assigned here so
+            // that LoadedRegionInfoListData sees it whenever the region tab is first opened.
             if (UserContext.Instance.Account != null)
             {
                 RegionCodeView.defaultDQDM = UserContext.Instance.Account.DQDM;
             }
-            RegionCodeView.LoadedRegionInfoListData();
+
+            // Loaded can fire again; new flags make every tab refresh its data afterwards.
+            tabDataLoaded = new bool[TabCount];
+            LoadSelectedTabData();
+        }
+
+        /// <summary>
+        /// 切换标签页时加载该页数据
+        /// </summary>
+        private void CodeTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so selections made inside a tab's content arrive here too.
+            if (ReferenceEquals(e.OriginalSource, CodeTabs))
+            {
+                LoadSelectedTabData();
+            }
+        }
+
+        /// <summary>
+        /// 加载当前标签页的数据，已加载的不再重复加载
+        /// </summary>
+        private void LoadSelectedTabData()
+        {
+            int index = CodeTabs.SelectedIndex;
+            if (tabDataLoaded == null || index < 0 || index >= TabCount || tabDataLoaded[index])
+            {
+                return;
+            }
+
+            if (index == RegionTabIndex)//地区代码
+            {
+                RegionCodeView.LoadedRegionInfoListData();
+            }
+            else if (index == InfoTabIndex)//信息代码
+            {
+                xxdmsingle.LoadData();
+            }
+            else if (index == InfoCategoryTabIndex)//信息类别代码
+            {
+                ucXxlbdm.LoadXxlbdmData();
+            }
+            else if (index == AffiliationTabIndex)//隶属关系代码
+            {
+                ucLsgxdm.LoadLsgxdmData();
+            }
+
+            // Set last, so a tab whose load throws is tried again when next selected.
+            tabDataLoaded[index] = true;
         }
 
         private void SetDmver(string dm)
@@ -72,19 +125,19 @@
         {
             // Tab indices 0 to 3 map to the controls in the order below; any other index exports
             // nothing.
-            if (CodeTabs.SelectedIndex == 0)//地区代码
+            if (CodeTabs.SelectedIndex == RegionTabIndex)//地区代码
             {
                 RegionCodeView.OutputExcel();
             }
-            else if (CodeTabs.SelectedIndex == 1)//信息代码
+            else if (CodeTabs.SelectedIndex == InfoTabIndex)//信息代码
             {
                 xxdmsingle.OutputExcel();
             }
-            else if (CodeTabs.SelectedIndex == 2)//信息类别代码
+            else if (CodeTabs.SelectedIndex == InfoCategoryTabIndex)//信息类别代码
             {
                 ucXxlbdm.OutputExcel();
             }
-            else if (CodeTabs.SelectedIndex == 3)//隶属关系代码
+            else if (CodeTabs.SelectedIndex == AffiliationTabIndex)//隶属关系代码
             {
                 ucLsgxdm.OutputExcel();
             }
@@ -102,19 +155,19 @@
                 // Disabled during the export so it cannot be triggered again; the finally block
                 // re-enables it even when an export throws.
                 ExportDbfButton.IsEnabled = false;
-                if (CodeTabs.SelectedIndex == 0)//地区代码
+                if (CodeTabs.SelectedIndex == RegionTabIndex)//地区代码
                 {
                     RegionCodeView.OutputDBF();
                 }
-                else if (CodeTabs.SelectedIndex == 1)//信息代码
+                else if (CodeTabs.SelectedIndex == InfoTabIndex)//信息代码
                 {
                     xxdmsingle.OutputDBF();
                 }
-                else if (CodeTabs.SelectedIndex == 2)//信息类别代码
+                else if (CodeTabs.SelectedIndex == InfoCategoryTabIndex)//信息类别代码
                 {
                     ucXxlbdm.OutputDBF();
                 }
-                else if (CodeTabs.SelectedIndex == 3)//隶属部门代码
+                else if (CodeTabs.SelectedIndex == AffiliationTabIndex)//隶属部门代码
                 {
                     ucLsgxdm.OutputDBF();
                 }
